When an add or update of feed creatives completes without an exception but some items are rejected, the response carries only a status. No error entry explains it, so a client that reads the errors finds nothing about the failure. The status can also mislead: if no item succeeds but the failure codes are mixed, the caller is told PARTIAL_FAIL.

Return FAIL whenever nothing succeeded. For every FAIL or PARTIAL_FAIL, including an empty result, give one error entry with the matching add or update code and a message saying how the items fared. Fully successful calls and exception handling stay as they are.

Both public methods follow the same path once the operator returns: they put the result list in resp.value and set resp.status from getRetCode. That is all the success path does. The header comment says an exception becomes a FAIL response with one error entry and a log line, so a thrown failure is explained to the client, while a failure reported item by item is not. A client that looks at the errors to learn why a call went wrong gets an explanation in one case and none in the other.

The second weakness is in the status rule. getRetCode counts SUCCEED results and CID_ERROR results, and any other code counts as neither. SUCCESS needs every entry to be SUCCEED, and FAIL needs every entry to be CID_ERROR. Everything else falls through to PARTIAL_FAIL, and that includes lists in which not a single item succeeded. The word partial promises that some of the work was done, so a caller may reasonably go looking for created or updated creatives that do not exist.

Take three results, two with CID_ERROR and one with some other code. Today successCount is 0 and failCount is 2, neither equals 3, and the status is PARTIAL_FAIL with no error entry from this path. With the new rule a successCount of 0 gives FAIL, and for an add the response gains an entry whose message reads "ADD_KEYWORD_FAIL: total=3, succeeded=0, cidError=2, other=1". The client sees at once that nothing went through and that two kinds of failure are involved.

Now take three results with two SUCCEED and one other code. The status is PARTIAL_FAIL today and remains so, because that is the honest answer. What changes is the entry beside it, which for an update reads "UPDATE_KEYWORD_FAIL: total=3, succeeded=2, cidError=0, other=1". With three SUCCEED results the status is SUCCESS before and after, and no entry is added, so a clean call looks to the client exactly as it does now.

The status and the message rest on the same counts, so I want them computed once. I turn the counting part of getRetCode into applyResults, which stores the list, counts, sets the status and adds the entry, and I leave getRetCode as the bare rule over a success count and a total. The alternative is to keep getRetCode whole and count again in a second method for the message. That makes two loops that must agree on what each code means, and they could drift apart when a code gets its own treatment.

Each public method prepares its own WebServiceError with its code and base message and hands it over. I prefer this to passing the error code as a separate argument, since the helper then needs no knowledge of whether it serves an add or an update. It only appends the counts to the message it receives. It also keeps the existing ADD_KEYWORD_FAIL and UPDATE_KEYWORD_FAIL codes in use, so clients have no new code to learn. The names speak of keywords although these are creatives, but they are what callers get on an exception, and changing them is a separate matter.

I considered one error entry per rejected item. The result list already travels in resp.value, so the individual codes are available there, and repeating them would make a large response larger without telling the client anything new. One entry with four numbers is the summary that is missing, and it fits the one-entry habit that the header comment describes for exceptions.

A null or empty list already yields FAIL, and that stays. There is nothing to count, so the message says "no results returned" after the base name instead of printing four zeros. This may be the answer to an empty input list as well, though how the operator treats an empty input still has to be checked; in either case the client now gets a reason along with the status.

Order matters inside applyResults. The error entry is added as the last step, after the loop and after the status is set. If the loop throws, for instance on a null element in the list, no summary entry has been added yet, and the catch clause in the public method handles the exception as it does now. Adding the entry earlier would risk two entries for one failure. The assignment to resp.value also stays ahead of the counting, so in that case the value is what it is today.

The web service calls new CreativeFeedManager().AddCreative(creativeList, cid) and the matching UpdateCreative, and both signatures and the return type are untouched, so those calls compile as before. What they can notice is the shift from PARTIAL_FAIL to FAIL when nothing succeeded, and the additional entry. Whether the web service branches on PARTIAL_FAIL before replying is worth a check. Three comments also need mending: the header, the summary on UpdateCreative, which ties the error code only to a throw, and the one describing the old status rule.

Tests should pin down the boundaries of the rule: all SUCCEED gives SUCCESS and no entry, one success among failures gives PARTIAL_FAIL, and no success gives FAIL both for uniform CID_ERROR and for a mixture of codes. Each failing case should assert exactly one entry, the code that belongs to the operation and the counts in the message. A null list and an empty list should both give FAIL with the no-results message. Since each public method creates the operator itself, such tests probably have to reach applyResults through reflection or run against a prepared operator.

@@ -1,8 +1,10 @@
 /*
  * Wraps the external feed-creative operator for add and update calls. Each call turns the
- * operator's per-item results into a response whose status summarizes them. Any exception becomes
- * a FAIL response with one error entry and a log line. Both public methods create a new operator
- * per call, so no state is shared between calls, and both leave the status rule to getRetCode.
+ * operator's per-item results into a response whose status summarizes them, plus one error entry
+ * with the counts when not every item succeeded. Any exception becomes a FAIL response with one
+ * error entry and a log line. Both public methods create a new operator per call, so no state is
+ * shared between calls, and both leave the counting to applyResults and the status rule to
+ * getRetCode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
             {
                 FennoRix.Operation.FeedCreativeOperator creativeOperator = new FennoRix.Operation.FeedCreativeOperator();
                 List<FeedCreativeOpResult> orsList = creativeOperator.AddCreative(createList, cid);
-                resp.value = orsList;
-                resp.status = getRetCode(orsList);
+                WebServiceError itemError = new WebServiceError();
+                itemError.errorCode = Constants.WebServiceErrorCode.ADD_KEYWORD_FAIL;
+                itemError.errmsg = "ADD_KEYWORD_FAIL";
+                applyResults(resp, orsList, itemError);
             }
             catch (Exception ex)
             {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Follows the same flow as AddCreative, but calls UpdateCreative and reports the update
-        /// error code when something throws.
+        /// error code, both when something throws and when not every item succeeded.
         /// </summary>
         public FeedCreativeOpResultListResponse UpdateCreative(List<FeedCreative> createList, int cid)
         {
@@ -50,8 +54,10 @@
             {
                 FennoRix.Operation.FeedCreativeOperator creativeOperator = new FennoRix.Operation.FeedCreativeOperator();
                 List<FeedCreativeOpResult> orsList = creativeOperator.UpdateCreative(createList, cid);
-                resp.value = orsList;
-                resp.status = getRetCode(orsList);
+                WebServiceError itemError = new WebServiceError();
+                itemError.errorCode = Constants.WebServiceErrorCode.UPDATE_KEYWORD_FAIL;
+                itemError.errmsg = "UPDATE_KEYWORD_FAIL";
+                applyResults(resp, orsList, itemError);
             }
             catch (Exception ex)
             {
@@ -65,17 +71,21 @@
             return resp;
         }
         /// <summary>
-        /// Counts CID_ERROR results as failures and SUCCEED results as successes; any other code
-        /// counts as neither. Each entry is cast to OpResult by the foreach. SUCCESS needs every
-        /// entry to be SUCCEED, and FAIL needs every entry to be CID_ERROR; anything else is
-        /// PARTIAL_FAIL. A null or empty list gives FAIL. Example: for 3 results with 2 SUCCEED and
-        /// 1 other code, successCount is 2 and failCount is 0, so PARTIAL_FAIL.
+        /// Stores the results in the response and sets its status. Unless every entry is SUCCEED,
+        /// it also completes the message of itemError and adds it to the errors. CID_ERROR results
+        /// go to failCount and SUCCEED results to successCount; any other code is reported as
+        /// "other". Each entry is cast to OpResult by the foreach. A null or empty list gives FAIL.
+        /// The error is added last, so an exception while counting leaves no entry behind.
         /// </summary>
-        private int getRetCode(List<FeedCreativeOpResult> orsList)
+        private void applyResults(FeedCreativeOpResultListResponse resp, List<FeedCreativeOpResult> orsList, WebServiceError itemError)
         {
+            resp.value = orsList;
             if (orsList == null || orsList.Count == 0)
             {
-                return Constants.ResponseStatus.FAIL;
+                resp.status = Constants.ResponseStatus.FAIL;
+                itemError.errmsg += ": no results returned";
+                resp.errors.Add(itemError);
+                return;
             }
             int successCount = 0;
             int failCount = 0;
@@ -90,11 +100,30 @@
                     successCount++;
                 }
             }
-            if (successCount == orsList.Count)
+            resp.status = getRetCode(successCount, orsList.Count);
+            if (successCount < orsList.Count)
+            {
+                int otherCount = orsList.Count - successCount - failCount;
+                itemError.errmsg += ": total=" + orsList.Count
+                    + ", succeeded=" + successCount
+                    + ", cidError=" + failCount
+                    + ", other=" + otherCount;
+                resp.errors.Add(itemError);
+            }
+        }
+
+        /// <summary>
+        /// Status rule for a list with at least one result. SUCCESS needs every entry to have
+        /// succeeded, and FAIL means that none did, whatever their codes; anything in between is
+        /// PARTIAL_FAIL. Example: 2 successes out of 3 give PARTIAL_FAIL, 0 out of 3 give FAIL.
+        /// </summary>
+        private int getRetCode(int successCount, int totalCount)
+        {
+            if (successCount == totalCount)
             {
                 return Constants.ResponseStatus.SUCCESS;
             }
-            else if (failCount == orsList.Count)
+            else if (successCount == 0)
             {
                 return Constants.ResponseStatus.FAIL;
             }
